The erosion ability's cooldown comment invites running Init again so that new AbilityCooldown augments take effect. Doing so is not safe today. Each extra run resets a cooldown that may already be counting, and it prepares the assets again. Worst of all, it subscribes the hit handler once more. After that, every hit applies the Eroded ailment and adds the armor modifier once for every subscription, so the armor penalty stacks far beyond what the "erosion" value describes. A repeated Init should only refresh the cooldown length. The one-time setup should stay one-time.

Init does four things today. It evaluates the "cooldown" formula through the owner's AbilityCooldown augments and passes the result to mCooldown.Setup. It calls mCooldown.Reset. It prepares the "shell_erosion" and "ability_erosion_debuff" assets. Last, it subscribes OnHit to EventEnum.Hit. The comment above that code says the cooldown is evaluated once, so augment changes only count when Init runs again. That presents a repeated Init as the intended way to refresh the cooldown. Yet nothing in Init is guarded against running more than once.

The serious consequence is the subscription. Events.Subscribe is called unconditionally, and nothing here ever unsubscribes. After a second Init the same OnHit delegate is registered twice. OnHit filters on dealer == player and on damage.mSourceData == kind, and a duplicate registration passes that filter just as the first one does. So one shell hit runs the body twice. The ApplyAilment call uses AilmentApplyMethod.Compare, so a second call with the same duration probably changes nothing. AddTemporaryModifier has no such protection. It adds another Armor modifier with the same value and duration on every call.

Here is an example. Suppose the erosion formula evaluates to -0.2 and the duration formula to 3. With Init run once, a hit gives the target Eroded for 3 and one Armor modifier of -0.2 for 3. With Init run twice, the same hit gives two Armor modifiers of -0.2, so -0.4 for 3. With Init run three times it gives -0.6. The description still shows the single value from mErosion, so the game no longer does what it describes.

The second consequence is the Reset. Someone re-runs Init mid-match to pick up a new augment, and if the ability is cooling down at that moment, mCooldown.Reset probably throws away the progress. That either hands out a free charge or restarts the wait, depending on what Reset means for this cooldown type. Either way, an augment change should not change where the player stands in the current cycle. The asset Prepare calls are probably harmless to repeat, but they belong with the other one-time setup.

I want Init to stay the single entry point, so callers that re-run it keep working. I also want the cooldown length to be recomputed every time, because that is what the comment promises. So the augment evaluation and mCooldown.Setup stay at the top of Init and run on every call. Everything after that becomes one-time work, gated by a private bool that the first call sets. That covers Reset, both Prepare calls and the subscription.

One alternative is to unsubscribe before subscribing again. That needs an unsubscribe call that this class does not use anywhere, and it would still leave the Reset problem. Another is to move the cooldown evaluation out of Init into Tick or SetupUI. That changes when augments apply, which goes beyond this fix and could interact with the cooldown state machine in ways I cannot pin down here. A guard flag is the smallest change that makes a repeated Init do exactly what the comment says and nothing more.

One assumption remains to be checked. I am assuming that mCooldown.Setup on its own only changes the cooldown length and does not restart the count. Today Setup is always followed directly by Reset, so the code does not prove this either way. If Setup does restart the count, the guard still fixes the stacking, which is the main problem, and the Reset concern would need a separate look at the cooldown type.

The flag lives on the ability instance. The instance is probably created per player through the id-to-type map that registers this class under 4009, so each owner subscribes exactly once. OnHit reads player when it runs rather than capturing it, so a single subscription stays correct even if Init later runs with refreshed state. The first Init behaves exactly as before: Setup, Reset, both Prepare calls and the subscription all run, in the same order.

The comment above the cooldown evaluation needs a small change. It says the formula is evaluated "once, here", which suggests a single evaluation for the life of the ability. I will reword it to say the formula is evaluated on each Init, and add a comment at the guard saying why the rest must run only once. No public name, serialized key or description variable changes.

A test should call Init twice on one ability and then raise one Hit event from the owner with mSourceData equal to kind. It should then assert that the target received exactly one Armor modifier with the erosion value. It should also assert that a cooldown in progress when the second Init runs still reports the same status afterwards, and that a changed AbilityCooldown augment is reflected in the length passed to Setup.

@@ -11,15 +11,27 @@
     private Formula mErosion = new Formula ();
     private Formula mDuration = new Formula ();
     
+    // Set by the first Init. Later Init calls only refresh the cooldown length.
+    private bool mInitialized = false;
+    
     protected override void Init ()
     {
         // The cooldown is the "cooldown" formula after the owner's AbilityCooldown augments. It is
-        // evaluated once, here, so augment changes only count when Init runs again.
+        // evaluated on every Init, so augment changes only count when Init runs again.
         float cooldown = player.modifier.ModifyAttribute(AugmentType.AbilityCooldown, mCharge.Evaluate(player, this));
         mCooldown.Setup (cooldown);
+        
+        // Everything below happens once. Running Init again to pick up augment changes must not
+        // restart a cooldown that is already counting, and must not subscribe OnHit a second time,
+        // or every hit would apply the ailment and stack the armor modifier once per subscription.
+        if (mInitialized) {
+            return;
+        }
+        mInitialized = true;
+        
         mCooldown.Reset ();
         
-        // Prepared during Init; SetShell loads "shell_erosion" from the same bundle and name.
+        // Prepared during the first Init; SetShell loads "shell_erosion" from the same bundle and name.
         ABM.Prepare ("effects", "shell_erosion");
         ABM.Prepare ("effects", "ability_erosion_debuff");
         Events.Subscribe<Player, DataStructure.ShellDamage>(EventEnum.Hit, OnHit);
